The undo tests always work on the same data: an original vehicle with county credits 40 and 12.5, and a session on supplement 7. An undo that wrote those values as constants, or mixed the two credits up when one of them is zero, could go unnoticed. Outside EOU, the second county credit is not checked at all. Let a test choose the original credits and the session's supplement, and cover other amounts, zero credits, another current supplement and a second undo under a later supplement. Existing checks and their values must stay.

The fixture fixes three inputs that matter to a vehicle undo. The constructor makes the original vehicle lookup return a row with `CountyCreditConsumedAmt` at 40 and `CntyStateCreditConAmt` at 12.5, and `run` always calls `context.setSupplementNbr(7)`. A test can vary the function, the vehicle supplement type and the plate status, but neither the amounts nor the current supplement.

That matters because the expected results are derived from exactly those inputs. The correction copy takes its credits from the original row, and the live row takes its supplement from the session. With a single value for each, a test can show that 7 comes out, but not that it comes out because the session holds 7. A processor that wrote the constant 7 would satisfy any assertion based on the present setup.

There is a second, more direct gap in the EOC test. It asserts that `CountyCreditConsumedAmt` is 40 and that `DelReasonInd` is null, yet it never looks at `CntyStateCreditConAmt`, although the row supplies 12.5 for it. Suppose the processor left the first credit alone and negated the second one outside EOU. The copy would then hold 40 and -12.5, and the test would pass. With an assertion for 12.5 beside the one for 40, the same copy makes the test fail.

To open the fixture, I keep the three inputs in instance fields: `originalCountyCredit`, `originalCntyStateCredit` and `currentSupplement`. They start at 40, 12.5 and 7, so a test that sets none of them gets the same original row and the same session supplement as today. xUnit creates a new instance of the class for each test case, so a value set by one test cannot leak into another.

The obvious alternative is to give `run` more parameters. It already takes three strings, and three numbers after them would make each call hard to read, while most tests do not care about them. The credits also do not belong to the session that `run` builds; they belong to the row that the constructor sets up. Another option is for a test to replace the `Returns["get"]` entry of `CorrectionOriginalVehicleSupplementDao`, but then it would have to repeat supplement 3 and vehicle 5 only to change an amount.

The fields work with the existing lambda because it builds a new `CorrectionVehicleSupplementDto` each time the lookup is called. It reads the fields at that moment, not when the constructor runs, so an assignment at the start of a test takes effect. Building a new row per lookup is worth keeping. If the processor changes the row it receives, a shared object would carry negated credits into the next run.

I declare `currentSupplement` as `short`. The tests already compare `SuppNo` with `short` values, and a `short` variable converts implicitly if `setSupplementNbr` takes an `int`. An `int` field would not compile if the setter takes a `short`, whereas the literal 7 fits either type today.

For the supplement, one test sets 12 and expects the live row to have `SuppNo` 12 and `VehID` 5, while the correction copy still has the original supplement 3. Under the present `run`, the session could only hold 7, so this case could not be written. The pair 12 and 3 also separates the two rows clearly: swapping the two supplements, or writing one of them to both rows, fails at least one assertion.

The same test then runs a second undo with 15 on the same processor. `run` creates a new `SessionContext` and calls `Init` each time, so the second live row should follow the second session. A processor that kept the supplement from its first `Init` would give 12 again and fail. The recorded calls of `VehicleSupplementDao` have to be cleared in between, because `inserted` expects exactly one matching call and the fakes keep the calls of both runs.

For the credits, a theory runs EOU with three pairs: 75 and 0, 0 and 18, 0 and 0. The first pair should give -75 and 0, and the second 0 and -18. A processor that took both credits from the same property would fail both of these. The last pair pins down that a vehicle without credits gets none from an undo. The sign of a decimal zero is no obstacle, because `-0m` equals `0m`. The parameters are `int` because C# does not allow `decimal` values in attributes, and they convert implicitly to the `decimal` fields.

I leave out a negative original credit. Whether such a row can exist, and whether undo should turn it positive, is a question about the domain that this fixture does not answer. I also assume that the processor negates each credit independently of the other and treats zero like any other amount. That is probably so, but it still has to be checked by running the new cases against `UndoProcessor`. A failure there would be a finding about the processor, not a reason to weaken the assertion.

Finally, the comments must match the fixture. The file header says that the vehicle has credits 40 and 12.5 and that each run sets supplement 7; both become defaults that a test may change. It also speaks of a third test for copying the supplement, which is no longer the third once the new cases stand before it, so the header should call it the last test. The comment above the original vehicle row needs the same correction. The change stays within the tests, and no existing assertion is loosened.

@@ -1,10 +1,10 @@
 /*
  * Checks UndoProcessor.processUndo for a vehicle. The original supplement and original vehicle
- * DAOs always return a row, the vehicle of supplement 3 with county credits 40 and 12.5. Each run
- * sets the function, vehicle supplement type and supplement 7 in a session, calls Init, then
- * processUndo. Tests read the rows inserted into the correction vehicle table and the live vehicle
- * supplement table. A third test checks that the correction supplement is copied only when no copy
- * exists.
+ * DAOs always return a row, the vehicle of supplement 3 with county credits 40 and 12.5 unless a
+ * test sets other amounts. Each run sets the function, vehicle supplement type and current
+ * supplement (7 unless a test sets another) in a session, calls Init, then processUndo. Tests read
+ * the rows inserted into the correction vehicle table and the live vehicle supplement table. The
+ * last test checks that the correction supplement is copied only when no copy exists.
  */
 using System.Linq;
 using IRPDataLayer.ErrorCorrection.Dao;
@@ -30,18 +30,30 @@
         private readonly IrpFakes fakes = new IrpFakes();
         private readonly UndoProcessor undo;
 
+        /// <summary>
+        /// County credits of the original vehicle row. They are read at each lookup, so a test may
+        /// set them any time before run.
+        /// </summary>
+        private decimal originalCountyCredit = 40m;
+        private decimal originalCntyStateCredit = 12.5m;
+
+        /// <summary>
+        /// The supplement that run puts in the session.
+        /// </summary>
+        private short currentSupplement = 7;
+
         public ErrorCorrectionUndoTests()
         {
             IrpTestSettings.Install();
             // The original supplement lookup returns a row for any key.
             fakes.Of<CorrectionOriginalSupplementDao>().Returns["get"] = a => new CorrectionSupplementDto();
-            // The original vehicle row: supplement 3, vehicle 5, county credits 40 and 12.5.
+            // The original vehicle row: supplement 3, vehicle 5, and the county credits of the test.
             fakes.Of<CorrectionOriginalVehicleSupplementDao>().Returns["get"] = a => new CorrectionVehicleSupplementDto
             {
                 SuppNo = 3,
                 VehID = 5,
-                CountyCreditConsumedAmt = 40m,
-                CntyStateCreditConAmt = 12.5m,
+                CountyCreditConsumedAmt = originalCountyCredit,
+                CntyStateCreditConAmt = originalCntyStateCredit,
             };
             undo = fakes.Build<UndoProcessor>();
         }
@@ -51,7 +63,7 @@
             SessionContext context = new SessionContext();
             context.setIrpFunction(function);
             context.setVehSupp(vehSupp);
-            context.setSupplementNbr(7);
+            context.setSupplementNbr(currentSupplement);
             // Init is called with the session before processUndo in every run.
             undo.Init(context);
             // The plate status is passed on; in EOU it becomes the copy's delete reason.
@@ -91,8 +103,47 @@
             run("EOC", "DEV", "LOST");
 
             CorrectionVehicleSupplementDto copy = inserted<CorrectionVehicleSupplementDto>(fakes.Of<CorrectionVehicleSupplementDao>(), "insert");
+            // Both credits keep their sign, not only the first.
             Assert.Equal(40m, copy.CountyCreditConsumedAmt);
+            Assert.Equal(12.5m, copy.CntyStateCreditConAmt);
             Assert.Null(copy.DelReasonInd);
+        }
+
+        [Fact]
+        public void TheLiveRowIsRepostedUnderTheSupplementOfEachSession()
+        {
+            currentSupplement = 12;
+            run("EOU", "DEV", "LOST");
+
+            VehicleSupplementDto live = inserted<VehicleSupplementDto>(fakes.Of<VehicleSupplementDao>(), "insertVehicleSupplement");
+            Assert.Equal((short)12, live.SuppNo);
+            Assert.Equal(5, live.VehID);
+            // The correction copy keeps the original supplement 3 whatever the session holds.
+            CorrectionVehicleSupplementDto copy = inserted<CorrectionVehicleSupplementDto>(fakes.Of<CorrectionVehicleSupplementDao>(), "insert");
+            Assert.Equal((short)3, copy.SuppNo);
+
+            // A second undo on the same processor follows its own session, not the first one.
+            fakes.Of<VehicleSupplementDao>().Calls.Clear();
+            currentSupplement = 15;
+            run("EOU", "DEV", "LOST");
+            live = inserted<VehicleSupplementDto>(fakes.Of<VehicleSupplementDao>(), "insertVehicleSupplement");
+            Assert.Equal((short)15, live.SuppNo);
+        }
+
+        [Theory]
+        [InlineData(75, 0)]
+        [InlineData(0, 18)]
+        [InlineData(0, 0)]
+        public void InEouEachCountyCreditIsReversedByItsOwnAmount(int countyCredit, int cntyStateCredit)
+        {
+            originalCountyCredit = countyCredit;
+            originalCntyStateCredit = cntyStateCredit;
+            run("EOU", "DEV", "LOST");
+
+            CorrectionVehicleSupplementDto copy = inserted<CorrectionVehicleSupplementDto>(fakes.Of<CorrectionVehicleSupplementDao>(), "insert");
+            // A credit of zero stays zero, also when the other one is reversed.
+            Assert.Equal(-originalCountyCredit, copy.CountyCreditConsumedAmt);
+            Assert.Equal(-originalCntyStateCredit, copy.CntyStateCreditConAmt);
         }
 
         [Fact]
